A route holds its departure and arrival times, its adult and child counts and its sections, but offers nothing that follows from them. A page wanting the party size, whether the train arrives on a later calendar day, or how many sections are ridden must work it out itself and recompute it whenever a value moves. A section added to the list already held never reaches anyone watching the route. The route should offer these three figures itself, read-only, always current and announced like its other properties. Values set by callers, including required time and change count, must stay exactly as given.

RouteEntity is at present a plain holder. Each setter stores its value and calls OnPropertyChanged, and the header comment says outright that no member computes one from another. That suits figures that come from a search or reservation result, but it leaves out the ones that are pure consequences of what the route already holds: party size, arrival day relative to departure day, and number of sections. Whoever needs one of those has to listen to two properties, or to a collection, and combine them.

The section list is the awkward one. Assigning SectionList raises the route's notification, while adding to the existing collection raises only the collection's own events, as the field comment explains. The search path in ConfirmSubscriptionPageViewModel assigns an empty collection to the route, and it probably fills it afterwards. If so, anything that reads a count on the SectionList notification gets zero and is not told by the route when that changes.

I want three figures, TotalCnt, ArrivalDayOffset and SectionCnt, with public getters and private setters. The obvious alternative is expression-bodied getters, with the source setters naming the dependent property when they notify. Here every call to OnPropertyChanged is made without an argument from inside the property concerned, so I would rather keep to that form. A small backing field and a private setter let each new property announce itself exactly as its neighbours do, at the price of storing a value that could be computed on demand.

I considered going further and deriving TimeRequired or ChangeCnt as well, since the header admits they agree with the timestamps and sections only if the caller keeps them so. That would be wrong. The search path copies TimeRequired from the route information and sets ChangeCnt itself, and a section boundary need not be a change of trains. Those two remain whatever the caller assigns, and the header should say so rather than claim that nothing is computed.

Order inside the setters matters. I store the new value, refresh the dependent figure, and only then raise the property's own notification. A listener woken by AdultCnt therefore already reads the right TotalCnt, and a listener woken by TotalCnt already reads the new AdultCnt. Take two adults and one child. Today, setting AdultCnt to 2 and ChildCnt to 1 gives two notifications and no total anywhere. Afterwards TotalCnt becomes 2 and then 3, each announced just before the count that caused it. Existing listeners still get the notifications they get now, with additional ones for the new names.

For the arrival day I compare calendar dates, not elapsed hours. A departure on 10 May at 22:00 and an arrival on 11 May at 06:30 are eight and a half hours apart, so a difference in whole days would be 0, whereas the date parts differ by 1, which is what a traveller needs to see. Callers set the two times separately, so there is a moment when one is still the default DateTime. Subtracting then would announce an absurd number of days, so the offset stays 0 until both are set. If an arrival falls on an earlier date than the departure, the result is negative. I leave it so, because hiding it as 0 would disguise inconsistent input.

For sections, the route subscribes to CollectionChanged on the list it holds and detaches from the previous list when a new one is assigned. Without detaching, edits to a discarded list would still trigger notifications on the route. Assigning the same instance twice detaches and reattaches, so there is still one subscription. A null list is acceptable today and remains so, giving a count of 0. The subscription means the collection refers back to the route, which matters only if a list outlives its route.

Public properties may also show up if a route is ever serialised. Nothing in these lines suggests that it is, but it should be checked before relying on the shape of any saved form.

A test should pin the total after setting the counts in either order, an offset of 0 with only one time set, 1 for the overnight example and 0 for a same-day trip. It should then assign an empty list, add two sections and expect SectionCnt to reach 2 with a notification for each addition, replace the list and confirm the old one no longer affects the route, and finally assign null and expect 0. It should also confirm that TimeRequired and ChangeCnt keep their assigned values throughout.

@@ -1,11 +1,13 @@
 /*
  * Models one direction of a journey, outbound or return per OfukuKbn, with its times, counts,
- * distance, transport-disruption state and the sections ridden. All values are set from outside,
- * and no member computes one from another. TimeRequired, ChangeCnt and the passenger counts
- * therefore match the section list and the timestamps only if the caller keeps them so. Each
- * setter stores the value and then calls OnPropertyChanged.
+ * distance, transport-disruption state and the sections ridden. These values are set from outside.
+ * Only TotalCnt, ArrivalDayOffset and SectionCnt are computed here, from the passenger counts, the
+ * timestamps and the section list. TimeRequired and ChangeCnt are kept as given, and therefore
+ * match the timestamps and the section list only if the caller keeps them so. Each setter stores
+ * the value, refreshes the figure computed from it, if any, and then calls OnPropertyChanged.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS112
@@ -33,9 +35,12 @@
         /// <summary>
         /// This is null until assigned. Replacing the collection calls OnPropertyChanged, while
         /// adding or removing sections in the existing one raises the collection's own change
-        /// events instead.
+        /// events, which this class follows to keep SectionCnt current.
         /// </summary>
         private ObservableCollection<SectionEntity> _sectionList;
+        private int _arrivalDayOffset;
+        private int _totalCnt;
+        private int _sectionCnt;
         /// <summary>往復区分</summary>
         public string OfukuKbn { get => _ofukuKbn; set { _ofukuKbn = value; OnPropertyChanged(); } }
 
@@ -43,10 +48,19 @@
         public string RideDate { get => _rideDate; set { _rideDate = value; OnPropertyChanged(); } }
 
         /// <summary>出発日時</summary>
-        public DateTime DepartureDateTime { get => _departureDateTime; set { _departureDateTime = value; OnPropertyChanged(); } }
+        public DateTime DepartureDateTime { get => _departureDateTime; set { _departureDateTime = value; UpdateArrivalDayOffset(); OnPropertyChanged(); } }
 
         /// <summary>到着日時</summary>
-        public DateTime ArrivalDateTime { get => _arrivalDateTime; set { _arrivalDateTime = value; OnPropertyChanged(); } }
+        public DateTime ArrivalDateTime { get => _arrivalDateTime; set { _arrivalDateTime = value; UpdateArrivalDayOffset(); OnPropertyChanged(); } }
+
+        /// <summary>到着日の出発日からの日数差（当日は0、翌日は1。日時が揃うまでは0）</summary>
+        public int ArrivalDayOffset { get => _arrivalDayOffset; private set { _arrivalDayOffset = value; OnPropertyChanged(); } }
+
+        private void UpdateArrivalDayOffset()
+        {
+            bool hasBoth = _departureDateTime != default && _arrivalDateTime != default;
+            ArrivalDayOffset = hasBoth ? (_arrivalDateTime.Date - _departureDateTime.Date).Days : 0;
+        }
 
         /// <summary>所要時間（分）</summary>
         public int TimeRequired { get => _timeRequired; set { _timeRequired = value; OnPropertyChanged(); } }
@@ -58,10 +72,13 @@
         public decimal EkTei { get => _ekTei; set { _ekTei = value; OnPropertyChanged(); } }
 
         /// <summary>大人人数</summary>
-        public int AdultCnt { get => _adultCnt; set { _adultCnt = value; OnPropertyChanged(); } }
+        public int AdultCnt { get => _adultCnt; set { _adultCnt = value; TotalCnt = _adultCnt + _childCnt; OnPropertyChanged(); } }
 
         /// <summary>こども人数</summary>
-        public int ChildCnt { get => _childCnt; set { _childCnt = value; OnPropertyChanged(); } }
+        public int ChildCnt { get => _childCnt; set { _childCnt = value; TotalCnt = _adultCnt + _childCnt; OnPropertyChanged(); } }
+
+        /// <summary>合計人数</summary>
+        public int TotalCnt { get => _totalCnt; private set { _totalCnt = value; OnPropertyChanged(); } }
 
         /// <summary>輸送障害あり</summary>
         public bool IsYusoshogai { get => _isYusoshogai; set { _isYusoshogai = value; OnPropertyChanged(); } }
@@ -70,6 +87,25 @@
         public string YusoStatus { get => _yusoStatus; set { _yusoStatus = value; OnPropertyChanged(); } }
 
         /// <summary>区間一覧</summary>
-        public ObservableCollection<SectionEntity> SectionList { get => _sectionList; set { _sectionList = value; OnPropertyChanged(); } }
+        public ObservableCollection<SectionEntity> SectionList
+        {
+            get => _sectionList;
+            set
+            {
+                if (_sectionList != null) _sectionList.CollectionChanged -= OnSectionListChanged;
+                _sectionList = value;
+                if (_sectionList != null) _sectionList.CollectionChanged += OnSectionListChanged;
+                SectionCnt = _sectionList?.Count ?? 0;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>区間数</summary>
+        public int SectionCnt { get => _sectionCnt; private set { _sectionCnt = value; OnPropertyChanged(); } }
+
+        private void OnSectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SectionCnt = _sectionList?.Count ?? 0;
+        }
     }
 }
